The work order list gives every row the same item id, 0, whichever work order the row shows. A list view that tries to find its selected row again after a refresh therefore cannot tell work orders apart, and the selection can end up on a different work order once the new results are in another order. Each row should report the ID of its own work order, and the list should declare those ids stable across refreshes. A position with no work order should report Android's invalid row id instead of 0. Clicking a row must work as before.

GetItemId returns the literal 0 for any position, and its comment says outright that item ids are not provided. On Android that is not a neutral answer. The id is how an AdapterView recognises a row after its data changes, and 0 is a perfectly valid id, so the adapter is really claiming that all rows are the same item. Nothing fails loudly; the list view simply draws the wrong conclusion.

It matters because DataBind swaps in a whole new list and calls NotifyDataSetChanged. The listing screen hands it the results of a query, so a later refresh can probably bring work orders that are new, gone or in a different order. When a row is selected, which happens with a keyboard or D-pad, the list view remembers the selected row's id and searches for it from the old position onwards. With 0 everywhere, the first row it looks at always matches.

Take a list with work order IDs 101, 102 and 103, where 102 at position 1 is selected. A refresh delivers 104, 101, 102, 103. Today the remembered id is 0, GetItemId (1) is again 0, and the selection stays on position 1, which now shows 101. With real ids the remembered value is 102, position 1 reports 101 and does not match, and the search goes on to position 2, where 102 now sits. The selection stays with the work order and not with the slot.

The right value is already at hand: GetView writes wo.ID into view.Id, and the header comment explains that OnClick recovers the work order from it. Returning the same ID from GetItemId gives a row one identity for both clicks and list tracking. Returning the position would look better than a constant but would keep the fault, because a position says nothing about which work order moved. I could also have the screen save and restore the selection around DataBind, but that repeats what the list view does by itself once the ids are honest.

I also override HasStableIds to return true. The ID belongs to the work order and does not depend on where it sits, which is exactly what that property promises. It lets the list view prefer to hand a recycled row back to the same work order, and it is what checked rows would rely on if the list ever used a choice mode. The one assumption is that IDs are unique within a list. Clicks already depend on that, since they identify the work order only by its ID, but whether work orders not yet synchronised can share an ID still has to be checked. If they did, tracking between those particular rows would be ambiguous, though GetView would still set each view's Id from the work order at its position.

GetItemId currently cannot throw, because it never touches the list, and I want to keep that. Indexing blindly would fail before the first DataBind, when workOrders is still null, and for a position past the end. So a missing list, a negative position or one at or beyond the count gives AdapterView.InvalidRowId, the platform's own value for no row. For the four-item list above, GetItemId (5) gives 0 today and InvalidRowId afterwards. Zero would be a poor fallback here, as it could be mistaken for a real ID.

GetItem keeps returning null; Java-side items are a separate matter and the typed indexer covers callers. The comment shared by the two methods has to be split, since its claim about item ids stops being true. The click path needs no change: view.Id still receives wo.ID, so the screen keeps getting the same WorkOrderID in its event arguments. I only extend the comment there, so that nobody later lets the two ids drift apart.

A test should bind 101, 102, 103 and expect those values from GetItemId, then bind 104, 101, 102, 103 and expect 102 at position 2. It should also expect InvalidRowId before any DataBind, for -1 and for a position equal to the count, and HasStableIds to be true. On a device, moving the selection with a keyboard and then refreshing into a different order checks the visible effect.

@@ -1,9 +1,10 @@
 /*
  * Feeds work orders into TrWoItem rows and turns row clicks into WorkOrderSelected events. Each
  * adapter is fixed to either TR or PM work orders. DataBind replaces the whole list and triggers a
- * redraw. GetView reuses recycled rows and sets up a WoViewHolder and click listener only the
- * first time a view is seen. Each row's view Id is set to its work order ID, so OnClick recovers
- * the work order directly from the clicked view.
+ * redraw. GetItemId reports the work order ID of a row, so a list view can follow a work order that
+ * DataBind has moved to another position. GetView reuses recycled rows and sets up a WoViewHolder
+ * and click listener only the first time a view is seen. Each row's view Id is set to its work
+ * order ID as well, so OnClick recovers the work order directly from the clicked view.
  */
 namespace Mellatra.Android.Activities.TR.Adapters
 {
@@ -31,6 +32,10 @@
 			this.woListType = woListType;
 		}
 
+		/// <summary>
+		/// Replaces the whole list. A work order found in both the old and the new list keeps its
+		/// item id, even when its position changes.
+		/// </summary>
 		public void DataBind (IList<ISyncModel> workOrders) {
 			this.workOrders = workOrders;
 			this.NotifyDataSetChanged ();
@@ -45,13 +50,28 @@
 		}
 
 		/// <summary>
-		/// Item ids and Java-side items are not provided; callers read rows through the typed
-		/// indexer.
+		/// Item ids belong to the work orders and not to their positions, so they stay valid
+		/// across DataBind calls.
+		/// </summary>
+		public override bool HasStableIds {
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Returns the ID of the work order at the position, or AdapterView.InvalidRowId when
+		/// there is no work order at that position.
 		/// </summary>
 		public override long GetItemId (int position) {
-			return 0;
+			if (this.workOrders == null || position < 0 || position >= this.workOrders.Count) {
+				return AdapterView.InvalidRowId;
+			}
+
+			return this.workOrders [position].ID;
 		}
 
+		/// <summary>
+		/// Java-side items are not provided; callers read rows through the typed indexer.
+		/// </summary>
 		public override Java.Lang.Object GetItem (int position) {
 			return null;
 		}
@@ -61,7 +81,8 @@
 
 			View view = convertView ?? this.activity.LayoutInflater.Inflate (Resource.Layout.TrWoItem, parent, false);
 
-			// set the id of the view
+			// set the id of the view; OnClick reads it back, and it has to stay the same ID that
+			// GetItemId reports for this position
 			view.Id = wo.ID;
 
 			WoViewHolder viewHolder;
